A MEMBERPROINST record that travels through data contract serialization comes back with change flags it did not have. Modify_PROINST_ID, Modify_STAFF_ID and Modify_STAFF_NAME read as true after deserialization whenever the matching value is not null, even though they were sent as false. Callers then take untouched values for edited ones.

A record that has been read back should show these three flags exactly as the serialized data gives them. Data that leaves a flag out should behave as it does today, and the serialized form, including member order, must not change.

The class is a data contract with a change flag beside every value. Its header says what the flags are for: a value setter compares the incoming value with the stored one, raises the paired flag on a real difference, and callers can then tell which values have been edited. That promise holds while ordinary code is assigning properties. I do not think it holds when a serializer is doing the assigning, because the serializer goes through the same public setters.

The cause is ordering. When members carry no explicit order, the data contract serializer writes and reads them sorted by name, using ordinal comparison. A flag named Modify_STAFF_ID therefore sorts before STAFF_ID, since M comes before S, and Modify_PROINST_ID sorts before PROINST_ID for the same reason. The flag is assigned first, the value second, and the value setter sees a difference from null and raises the flag again.

Take a record whose STAFF_ID is 5 and whose Modify_STAFF_ID is false because nothing has been edited. On reading, the flag setter stores false. Then 5 is assigned over null, which counts as a real difference, so the flag becomes true. The receiver gets a record claiming a staff change that nobody made. With the new handling, false is also remembered when the flag arrives, the value setter still raises the flag for a moment, and the closing callback puts false back.

Only three values are affected: PROINST_ID, STAFF_ID and STAFF_NAME. The rest have names that sort ahead of the Modify_ prefix, because an uppercase letter such as the E in MEMBERPROINST is lower than the lowercase o in Modify. For those the value is read first and the flag afterwards, so the transmitted flag already has the last word. I keep the handling to the three that need it and say so in the field comment, so the asymmetry does not look like an oversight.

The shortest cure would be an explicit order on the data members, placing each flag after its value. I reject it because the order is part of the XML that is exchanged. The data contract serializer expects elements in the contract's sequence and tends to skip one that turns up out of place without complaint, so a peer still using the present order could quietly lose values. Renaming the members is worse for the same reason.

Another option is to have the value setters raise nothing at all during deserialization. That fixes the example, but it changes the result for data with no flags in it. Today a payload holding STAFF_ID 5 and no Modify_STAFF_ID yields a raised flag, because the value setter decides. Some sender probably relies on that, for instance one that posts only the values it wants to store. So a missing flag has to be told apart from a flag sent as false.

That is why the remembered flags are nullable booleans. Null means the data had no such flag, and the callback then leaves alone whatever the value setter decided. A stored false or true means the sender stated something, and that statement wins. With STAFF_ID 5 and no flag, the outcome is true both now and afterwards. With the flag sent as true and STAFF_NAME null, the outcome is also true both ways, since assigning null over null raises nothing and lowers nothing.

The flag setters also serve ordinary callers, who may set or reset a flag at will. They must not leave remembered values behind, so the setters record only while _IsDeserializing is set. The OnDeserializing callback sets it before any member is read, and the OnDeserialized callback clears it before applying the remembered flags. Outside that window each setter does what it does now, which is to store the given boolean.

The callback writes the backing fields directly rather than going through the properties, and sets each remembered value to null once it is applied. Clearing matters if some serializer fills the same object a second time: an old answer must not override a flag that the second payload leaves out. The data contract serializer creates the object without running field initializers, but the defaults for bool and bool? are false and null, which is exactly the starting state I need.

Both callbacks can be private, since the serializer finds them by attribute and they have no business in the public surface. The attributes and StreamingContext live in System.Runtime.Serialization, the namespace the data contract attributes come from, so I expect no new import. Neither callback is a data member, and the new fields carry no DataMember attribute, so nothing extra is written out and the serialized form stays as it is.

One consequence is visible to callers. A sender that assigns STAFF_ID but explicitly transmits Modify_STAFF_ID as false has so far had the flag raised by accident on arrival; now it stays false. I consider that right, because the sender said so. Whether any client leans on the accident still has to be checked, most likely among ones using a generated proxy type without the comparing setters. JSON assembled by hand in an unusual member order can still put some other flag ahead of its value, and I leave that case as it is.

A test should serialize a record with all three values filled and all three flags cleared, read it back with DataContractSerializer, and expect the values intact and the flags false. A second case should raise only Modify_STAFF_NAME and expect just that one of the three to be true. A third should read XML with the flag elements left out and expect raised flags for the values that are not null. Finally, assigning a different STAFF_ID to a record that has been read back should raise its flag, which shows that normal tracking resumes.

@@ -2,7 +2,10 @@
  * Holds one record linking a company and staff member to a project instance, as a serializable
  * data contract with a change flag beside every value. Value setters compare the incoming value
  * with the stored one and raise the paired flag only on a real difference. Callers can therefore
- * tell which values were edited since the flags were last cleared. Flags are ordinary public
+ * tell which values were edited since the flags were last cleared. The serializer reads members
+ * in name order, so three flags arrive before their values; these are remembered and applied
+ * again once the whole record is read. A flag that the data leaves out is still decided by the
+ * value setter. Flags are ordinary public
  * members that a caller may set or reset at will, for example after the changed columns are
  * written. The instance ID additionally has an encrypted string form, computed on first read and
  * cached until the ID is assigned again.
@@ -61,6 +64,18 @@
         private string _MEMBERPROINST_DESC;
         private bool _Modify_MEMBERPROINST_DESC = false;
         /// <summary>
+        /// True only while a serializer is filling this object, between the two callbacks at the
+        /// end of the class.
+        /// </summary>
+        private bool _IsDeserializing = false;
+        /// <summary>
+        /// Flags read from serialized data ahead of their values. Only these three values sort
+        /// after their Modify_ flag by name. Null means the data held no such flag.
+        /// </summary>
+        private bool? _Received_Modify_PROINST_ID;
+        private bool? _Received_Modify_STAFF_ID;
+        private bool? _Received_Modify_STAFF_NAME;
+        /// <summary>
         /// 加密用实例编号
         /// </summary>
         [DataMember()]
@@ -168,6 +183,11 @@
             set
             {
                 _Modify_PROINST_ID = value;
+                // PROINST_ID is read after this flag, and its setter may raise the flag again.
+                if (_IsDeserializing)
+                {
+                    _Received_Modify_PROINST_ID = value;
+                }
             }
             get
             {
@@ -314,6 +334,11 @@
             set
             {
                 _Modify_STAFF_ID = value;
+                // STAFF_ID is read after this flag, and its setter may raise the flag again.
+                if (_IsDeserializing)
+                {
+                    _Received_Modify_STAFF_ID = value;
+                }
             }
             get
             {
@@ -349,6 +374,11 @@
             set
             {
                 _Modify_STAFF_NAME = value;
+                // STAFF_NAME is read after this flag, and its setter may raise the flag again.
+                if (_IsDeserializing)
+                {
+                    _Received_Modify_STAFF_NAME = value;
+                }
             }
             get
             {
@@ -506,5 +536,42 @@
             }
         }        
         #endregion
+
+        #region Deserialization
+        /// <summary>
+        /// Runs before the first member is read, so the flag setters know to remember what they
+        /// are given.
+        /// </summary>
+        [OnDeserializing()]
+        private void OnRecordDeserializing(StreamingContext context)
+        {
+            _IsDeserializing = true;
+        }
+
+        /// <summary>
+        /// Runs after the last member is read. Flags present in the data replace whatever the
+        /// value setters raised meanwhile; absent ones are left as the setters decided.
+        /// </summary>
+        [OnDeserialized()]
+        private void OnRecordDeserialized(StreamingContext context)
+        {
+            _IsDeserializing = false;
+            if (_Received_Modify_PROINST_ID.HasValue)
+            {
+                _Modify_PROINST_ID = _Received_Modify_PROINST_ID.Value;
+                _Received_Modify_PROINST_ID = null;
+            }
+            if (_Received_Modify_STAFF_ID.HasValue)
+            {
+                _Modify_STAFF_ID = _Received_Modify_STAFF_ID.Value;
+                _Received_Modify_STAFF_ID = null;
+            }
+            if (_Received_Modify_STAFF_NAME.HasValue)
+            {
+                _Modify_STAFF_NAME = _Received_Modify_STAFF_NAME.Value;
+                _Received_Modify_STAFF_NAME = null;
+            }
+        }
+        #endregion
     }
 }
